The computer view model's constructor builds its two dropdown lists with the same long LINQ chain written out twice, so the rules for an entry's value, text and preselection are stated in duplicate and easy to let drift apart. State those rules once and make the constructor readable, with both lists keeping exactly the entries, order and preselected choice they have today.

The constructor fills AuthOptionsList and DisconnectedOptionsList with two statements that are nearly the same. Each one asks Enum.GetValues for an untyped array, casts it back to the enum it has just named, and projects every member to a SelectListItem with the number as Value, the name as Text and a comparison with the computer's current option as Selected. The enum type is spelled out twice per list merely to obtain its members. The only real differences are which enum is used, which property is compared, and the Take that shortens the authentication list, and that last one is buried mid-line.

I want the constructor to state only those differences. One small generic helper returns an enum's members typed, and a second turns a sequence of members into the dropdown entries. Keeping them apart matters because the Take has to sit between them: the authentication list is cut before it becomes entries, while the disconnected list is not cut at all. Both helpers stay private and static, since they need nothing from the instance and nobody outside has to call them.

The Take itself is tempting to rewrite as a comparison with Standard, but I leave it alone. It uses Standard's numeric value as a count, which matches "everything below Standard" only if the members run from zero without gaps. That is probably so, but it still has to be checked against the enum, and a tidy-up should not rest on it. For the selection I pass a predicate rather than the current value, so the comparison remains the same typed equality in the constructor and the helper needs no equality logic of its own.

One detail does change form. A type parameter cannot be cast directly to int, so the helper uses Convert.ToInt32. For an enum based on int, negative members included, that yields the same number as the cast. It would differ only for an enum with a wider underlying type holding values outside the int range, where the conversion throws instead of wrapping; both enums are probably plain int ones. Suppose a computer's DisconnectedOption is the member numbered 1: today its entry has Value "1", the member's name as Text and Selected true, with the others false, and the helper gives the same. Suppose Standard is 3 and numbering starts at zero: both forms offer the members 0, 1 and 2, and a computer already set to Standard has no entry preselected in either.

The controller creates this view model from a computer and a boolean, and that signature stays as it is, as do the List<SelectListItem> results. A test should pin down, for both lists, the sequence of Value and Text, that exactly the entry matching the computer's option is selected, and that the authentication list is still cut at Standard's numeric value while the disconnected list contains every member.

@@ -18,10 +18,12 @@
         {
             new ComputerMapper().MapToModel(this, computer);
             CanApprove = canApprove;
-            AuthOptionsList = Enum.GetValues(typeof(Models.PAAuthenticationOption)).Cast<Models.PAAuthenticationOption>().Take((int)Models.PAAuthenticationOption.Standard)
-                .Select(o => new SelectListItem { Value = ((int)o).ToString(), Text = o.ToString(), Selected = o == computer.AuthOption }).ToList();
-            DisconnectedOptionsList = Enum.GetValues(typeof(Models.PADisconnectedOption)).Cast<Models.PADisconnectedOption>()
-                .Select(o => new SelectListItem { Value = ((int)o).ToString(), Text = o.ToString(), Selected = o == computer.DisconnectedOption }).ToList();
+            AuthOptionsList = ToSelectList(
+                OptionsOf<Models.PAAuthenticationOption>().Take((int)Models.PAAuthenticationOption.Standard),
+                o => o == computer.AuthOption);
+            DisconnectedOptionsList = ToSelectList(
+                OptionsOf<Models.PADisconnectedOption>(),
+                o => o == computer.DisconnectedOption);
         }
 
         #region Properties
@@ -78,5 +80,29 @@
         {
             return new ComputerMapper().MapToDomain(this);
         }
+
+        /// <summary>
+        /// All members of an option enum, in the order Enum.GetValues gives them.
+        /// </summary>
+        private static IEnumerable<TOption> OptionsOf<TOption>() where TOption : struct
+        {
+            return Enum.GetValues(typeof(TOption)).Cast<TOption>();
+        }
+
+        /// <summary>
+        /// Dropdown entries for the given enum members: the number as value, the name as text.
+        /// </summary>
+        private static List<SelectListItem> ToSelectList<TOption>(IEnumerable<TOption> options, Func<TOption, bool> isSelected)
+            where TOption : struct
+        {
+            return options
+                .Select(o => new SelectListItem
+                {
+                    Value = Convert.ToInt32(o).ToString(),
+                    Text = o.ToString(),
+                    Selected = isSelected(o)
+                })
+                .ToList();
+        }
     }
 }
